Selecting a filtered collection of agency applicant record links accepts only one status at a time. A caller who wants links in any of several statuses has to run the selection once per status and merge the results, or leave the status out and sort through whatever comes back. Please let callers ask this data access object for links in any of a set of statuses, combined with the other existing filters. A status listed twice must not double the rows, and an empty set should return nothing. The existing single-status selection and the stored procedure must keep working exactly as they do now.

The collection Select sends StatusListItemId to ip_AgencyApplicantRecordLinkSelect as a single input parameter, next to the job function, company and other filters. There is room for one status or for null, and nothing in between. A question such as "links for company 5 that are in status 3 or status 7" cannot be put to this class in one call, although the class knows everything needed to answer it.

The cheapest-looking answer is a second meaning for the existing parameter, for instance a delimited string of ids or a table-valued argument. Either one changes what the stored procedure receives, and the procedure lives in the database with its own release cycle. I leave that contract alone. Since each call already narrows to one status, calling Select once per requested status and gathering the rows gives the union without the database noticing anything new.

The other route is to send a null status and filter in memory. That probably fetches far more rows than are wanted, and it depends on the select DTO exposing its status under a name I would have to confirm. Repeating the narrow query avoids both problems. Its cost is one round trip per status, which is acceptable for the handful of statuses a screen or report is likely to ask for.

I give the new method its own name, SelectByStatuses, rather than overloading Select. With an overload whose first parameter is a sequence of ints, a call that passes a literal null as its first argument would fit both the int? version and the sequence version, and the compiler would reject it as ambiguous. A separate name keeps every existing Select call compiling and resolving as it does today. The manager class creates this object through its one-argument constructor, which is not affected either.

Three inputs need a definite meaning. A null sequence is handed to Select as a null status, so it behaves exactly like omitting the status there. An empty sequence means that no status is acceptable, so the result is an empty list and no database call is made; treating it as "no filter" would return the most rows to someone who asked for none. Repeated ids go through Distinct first, because querying the same status twice would put the same links in the result twice.

Take statuses 3, 7 and 3 with company 5, isCurrent true and the remaining filters null. Today the caller has to write Select(3, null, 5, null, true, null, null, null), then the same call with 7, join the two collections, and remember not to run 3 again. With SelectByStatuses the whole sequence goes in once, Select runs for 3 and then for 7, and one list comes back with the rows for 3 ahead of the rows for 7. With an empty sequence the result holds zero rows.

Two consequences belong in the open. The rows are grouped by status in the order the ids were given, so a caller who needs one overall order must sort. The calls are also separate queries, so a link whose status moves from 3 to 7 between them could turn up twice, and one moving the other way could be missed. The method's documentation states the grouping. Callers that work through the data access interface will probably need the method declared there as well before they can reach it, and that still has to be checked.

The overview comment says every public method builds its own parameter list, which stops being true, so it needs rewording. The single-status documentation should point to the new method too. Tests should use a data proxy that records calls and pin down four things: 3, 7, 3 produces exactly two procedure calls, the other seven filters reach each call unchanged, an empty sequence produces no call and an empty list, and a null sequence produces one call with a null StatusListItemId.

@@ -1,6 +1,7 @@
 /*
  * Maps agency applicant record links to and from stored procedures through the execute helpers
- * inherited from the base data access object. Each public method builds a fresh list of input
+ * inherited from the base data access object. SelectByStatuses only repeats the collection Select,
+ * once per distinct status. Every other public method builds a fresh list of input
  * parameters from its arguments or from the DTO's properties. It then hands that list and a
  * procedure name to one helper: ExecuteFirst for one row by Id, Execute for a filtered collection,
  * ExecuteScalar for an insert that yields the new Id, and ExecuteNonQuery for update and delete.
@@ -69,7 +70,7 @@
         /// <summary>
         /// Selects a list of AgencyApplicantRecordLinks
         /// </summary>
-        /// <param name="statusListItemId">StatusListItemId of the AgencyApplicantRecordLinks to be retrieved</param>
+        /// <param name="statusListItemId">StatusListItemId of the AgencyApplicantRecordLinks to be retrieved; use SelectByStatuses to match several</param>
         /// <param name="jobFunctionListItemId">JobFunctionListItemId of the AgencyApplicantRecordLinks to be retrieved</param>
         /// <param name="companyId">CompanyId of the AgencyApplicantRecordLinks to be retrieved</param>
         /// <param name="suppliedCompanyContactId">SuppliedCompanyContactId of the AgencyApplicantRecordLinks to be retrieved</param>
@@ -84,7 +85,8 @@
             // All eight filters are sent on every call, nulls included and passed unchanged. For
             // example, Select(null, null, 5, null, true, null, null, null) sends CompanyId 5 and
             // IsCurrent true with the other six null. isCurrent is the one filter that cannot be
-            // null, so a caller always chooses true or false.
+            // null, so a caller always chooses true or false. StatusListItemId holds one value per
+            // call, which is why SelectByStatuses calls this method once for each status.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
                 new DataParameter("StatusListItemId", statusListItemId, ParameterDirection.Input),
@@ -99,6 +101,40 @@
             // Each returned row is materialised as an AgencyApplicantRecordLinkSelectDto and
             // handed back in a collection typed by the select interface.
             return Execute<IAgencyApplicantRecordLinkSelectDto, AgencyApplicantRecordLinkSelectDto>("ip_AgencyApplicantRecordLinkSelect", parameters, CommandType.StoredProcedure);
+            #endregion // Database
+        }
+
+        /// <summary>
+        /// Selects a list of AgencyApplicantRecordLinks that are in any of the given statuses.
+        /// The rows are grouped by status, in the order in which the statuses are given.
+        /// </summary>
+        /// <param name="statusListItemIds">StatusListItemIds to match; null sends no status, an empty sequence matches nothing</param>
+        /// <param name="jobFunctionListItemId">JobFunctionListItemId of the AgencyApplicantRecordLinks to be retrieved</param>
+        /// <param name="companyId">CompanyId of the AgencyApplicantRecordLinks to be retrieved</param>
+        /// <param name="suppliedCompanyContactId">SuppliedCompanyContactId of the AgencyApplicantRecordLinks to be retrieved</param>
+        /// <param name="isCurrent">isCurrent of the AgencyApplicantRecordLinks to be retrieved</param>
+        /// <param name="jobId">Job Id</param>
+        /// <param name="receivedFromDate">Received from date</param>
+        /// <param name="receivedToDate">Received to date</param>
+        [CLSCompliant(false)]
+        public ICollection<IAgencyApplicantRecordLinkSelectDto> SelectByStatuses(IEnumerable<int> statusListItemIds, int? jobFunctionListItemId, int? companyId, int? suppliedCompanyContactId, bool isCurrent, int? jobId, DateTime? receivedFromDate, DateTime? receivedToDate)
+        {
+            #region Database
+            // A null sequence behaves like a null statusListItemId passed to Select.
+            if (statusListItemIds == null)
+            {
+                return Select(null, jobFunctionListItemId, companyId, suppliedCompanyContactId, isCurrent, jobId, receivedFromDate, receivedToDate);
+            }
+
+            // The procedure takes one status at a time, so it is called once per status. Distinct
+            // keeps a repeated status from adding its rows twice.
+            List<IAgencyApplicantRecordLinkSelectDto> links = new List<IAgencyApplicantRecordLinkSelectDto>();
+            foreach (int statusListItemId in statusListItemIds.Distinct())
+            {
+                links.AddRange(Select(statusListItemId, jobFunctionListItemId, companyId, suppliedCompanyContactId, isCurrent, jobId, receivedFromDate, receivedToDate));
+            }
+
+            return links;
             #endregion // Database
         }
         #endregion // Collection
